When "Value is a regular expression" is ticked and the typed pattern does not compile, the dialog gives no sign of it. The test area simply stops highlighting, and OK stays enabled, so a broken pattern can be inserted into the @textans code and only fails later. While regex mode is on, OK should stay disabled until the single value compiles. The value box should visibly mark the problem and show the parser's reason. Once the pattern is fixed, or regex mode is switched off, the box should look as it did before.

Today Validate looks only at whether there is text. In single mode it enables btnOK when tbValue.Text is neither empty nor whitespace. In multiple mode it counts the filled rows in lstPV. Whether cbRegex is ticked plays no part in it. The only place the pattern is ever compiled is Timer_Tick, which builds a Regex from tbValue.Text inside a try with an empty catch. An unparsable pattern therefore just ends that tick, and the test text stays unhighlighted.

The user can hardly tell "my pattern matches nothing" apart from "my pattern is broken". Nothing stops them from pressing OK either. Code would then produce something like @textans(1,a[,regex=True)@, and the error would only surface wherever that string is evaluated later. The dialog already holds everything it needs to catch this at input time, so this is the place to do it.

Validate is the natural home for the check. The constructor hooks tbValue.TextChanged to it, and rbNumberOfValues_CheckedChanged calls it at its end. The check therefore re-runs on every keystroke in the value box and every time cbRegex or the mode radios change. I will add a small RegexError method. It returns null unless rbVC1 and cbRegex are both checked and tbValue.Text is non-empty. Otherwise it tries new Regex(tbValue.Text) and returns the ArgumentException message on failure, or null on success. Validate calls it once and folds "regexError == null" into the single-mode condition for btnOK.IsEnabled.

I considered reusing the timer instead, having Timer_Tick set a flag when its catch fires. That would tie OK's state to a half-second poll and to the test box being non-empty, because the tick returns early when the test text is blank. A pattern could then be invalid while OK still looked fine. Compiling once per edit in Validate is cheap and gives an immediate, deterministic answer. The timer keeps its own compile for matching, and I leave its catch as it is. Only its comment needs to say that the value box now explains the failure.

For visible feedback I will give tbValue a red border and a tooltip reading "Invalid regular expression: " followed by the parser message. This goes in a separate ShowRegexError method so that Validate stays short. I want to restore the box to its exact previous look rather than clear the local values, because the XAML may set a border brush or tooltip of its own. So the first time an error is shown, the method saves tbValue.BorderBrush and tbValue.ToolTip into new fields, and valueLookSaved records that they are held. When the error goes away, it puts them back and drops the flag.

Capturing the originals lazily, rather than in the constructor, avoids a timing question. Validate can run through rbNumberOfValues_CheckedChanged very early. Saving only right before the first modification guarantees that what I save really is the untouched look.

Multiple mode is deliberately left out of the regex check. RegexError returns null whenever rbVC1 is not checked, so the multi-mode branch keeps its "iValide > 0" rule unchanged. Because ShowRegexError receives null there, switching to multiple mode also restores tbValue's look, which is hidden in that mode anyway. The task is worded for the single value, so nothing is promised for grid rows.

Now the edge cases. An empty tbValue with regex ticked returns null from RegexError, and OK is still disabled by the existing emptiness test. The user sees no red border for an empty box, which is right because nothing has been typed yet. A whitespace-only pattern such as " " compiles, but OK stays disabled by the whitespace rule, as today.

The Regex constructor throws ArgumentException for parse errors, and newer framework parse exceptions derive from it, so catching ArgumentException is enough. I do not catch everything. The text is never null here, and any other exception would be a real fault rather than a bad pattern.

Take the input "a[" with regex ticked. Today btnOK is enabled, the test area shows nothing highlighted, and OK yields @textans(...,a[,regex=True)@. With the new check, RegexError returns the parser's message about an unterminated set, btnOK is disabled, the box turns red, and hovering it shows the reason. Typing "]" to make "a[]" — still invalid in .NET — keeps the error, while "a[b]" compiles. That re-runs Validate through TextChanged, restores the saved brush and tooltip, and re-enables OK. With "a[" and regex unticked, nothing changes from today: OK is enabled and the box looks normal, since a plain value may contain any characters.

Toggling cbRegex off while an error is shown goes through rbNumberOfValues_CheckedChanged, which calls Validate at its end. RegexError returns null and the look is restored. Ticking it back on re-flags the same text. Both transitions therefore need no extra wiring.

Besides the two method additions and the fields, I need to mend two comments. The header says OK is enabled only when there is usable input, and it should also mention the regex compile requirement. The comment in Timer_Tick's try should note that the value box shows the reason while the pattern is broken. Code, the dialog result and the @textans format stay exactly as they are, so MainWindow's use of new InputTextans() is unaffected.

A test should pin four things down. With regex checked and an invalid pattern, btnOK.IsEnabled is false and tbValue.ToolTip starts with "Invalid regular expression: ". Correcting the pattern restores the original BorderBrush and ToolTip objects. With regex unchecked, the same invalid text leaves OK enabled and the look untouched. In multiple mode, validity still depends only on filled rows.

@@ -2,7 +2,9 @@
  * Collects a text answer in a modal dialog and turns it into an @textans(...) code string, with
  * one or several accepted values and optional regex and case-sensitivity flags. lstPV backs the
  * grid for multiple mode, and every text or grid edit re-runs Validate so OK is enabled only when
- * there is usable input. rbNumberOfValues_CheckedChanged handles both the mode radio buttons and
+ * there is usable input; in regex mode the single value must also compile, and the value box is
+ * marked with the parser message while it does not. rbNumberOfValues_CheckedChanged handles both
+ * the mode radio buttons and
  * the regex checkbox: it keeps regex and multiple mode apart, resizes the window, and starts or
  * stops a half-second DispatcherTimer. While that timer runs, Timer_Tick highlights the text in
  * the test box that the typed expression matches. After Dialog returns true, the caller reads
@@ -128,10 +130,15 @@
 
         private void Validate()
         {
+            // A value marked as a regular expression must compile before it can be inserted.
+            string regexError = RegexError();
+            ShowRegexError(regexError);
+
             if (rbVC1.IsChecked == true)
             {
                 // A whitespace-only value counts as empty.
-                btnOK.IsEnabled = !string.IsNullOrEmpty(tbValue.Text) && !string.IsNullOrWhiteSpace(tbValue.Text);
+                btnOK.IsEnabled = !string.IsNullOrEmpty(tbValue.Text) && !string.IsNullOrWhiteSpace(tbValue.Text)
+                    && regexError == null;
                 return;
             }
 
@@ -146,6 +153,52 @@
             btnOK.IsEnabled = iValide > 0;
         }
 
+        /// <summary>
+        /// Returns the parser message when the single value is marked as a regular expression and
+        /// does not compile, otherwise null. An empty value is left to the emptiness check.
+        /// </summary>
+        private string RegexError()
+        {
+            if (rbVC1.IsChecked != true || cbRegex.IsChecked != true || string.IsNullOrEmpty(tbValue.Text))
+                return null;
+
+            try
+            {
+                new Regex(tbValue.Text);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Marks tbValue with a red border and the parser message as tooltip while message is not
+        /// null, and restores the look it had before once the error is gone.
+        /// </summary>
+        private void ShowRegexError(string message)
+        {
+            if (message != null)
+            {
+                // save the look only before the first change, so the original is restored later
+                if (!valueLookSaved)
+                {
+                    valueBorderBrush = tbValue.BorderBrush;
+                    valueToolTip = tbValue.ToolTip;
+                    valueLookSaved = true;
+                }
+                tbValue.BorderBrush = Brushes.Red;
+                tbValue.ToolTip = "Invalid regular expression: " + message;
+            }
+            else if (valueLookSaved)
+            {
+                tbValue.BorderBrush = valueBorderBrush;
+                tbValue.ToolTip = valueToolTip;
+                valueLookSaved = false;
+            }
+        }
+
         private void rbNumberOfValues_CheckedChanged(object sender, RoutedEventArgs e)
         {
             // Returns while any named control is still null, as can happen if the checkbox or
@@ -221,6 +274,11 @@
         double baseHeight;
         DispatcherTimer timer;
 
+        // look of tbValue before a regular expression error was first shown on it
+        bool valueLookSaved;
+        Brush valueBorderBrush;
+        object valueToolTip;
+
         /// <summary>
         /// Runs every 500 ms while regex mode is on. It clears all highlighting, compiles tbValue
         /// as a pattern, and for each match in each trimmed line of the test text, scans every text
@@ -241,7 +299,8 @@
             try
             {
                 // An invalid pattern throws here and the empty catch ends the tick, leaving the
-                // test text unhighlighted until the pattern compiles.
+                // test text unhighlighted until the pattern compiles; meanwhile Validate marks
+                // tbValue with the reason and keeps OK disabled.
                 Regex regex = new Regex(tbValue.Text);
 
                 foreach (string l in textRange.Text.Trim().Split('\n'))
